The step-up gacha detail panel lets two of its buttons answer at practically the same moment. With two fingers, a player can set off the execute button and one of the detail buttons together, and both clicks are reported, so a draw request and a detail request can start side by side. The panel should treat its three buttons as alternatives: once one is taken, a click on a different one within the next fraction of a second is dropped. Repeated clicks on the same button must be reported as they are now, with the same model.

The panel exposes three click streams. OnClickExecute returns executeButton.OnClick as it is, while OnClickGachaDetail and OnClickStepDetail each return OnClickAsObservable on their own button. Nothing connects the three. Whatever one button does, the other two go on reporting clicks as if they were alone on the screen, and a subscriber to one stream has no hint that another has just fired.

That matters because the buttons are alternatives. Execute hands over a StepupGachaDetailModel and presumably leads to a draw, while the other two presumably open some kind of information window. On a touch screen two fingers can rest on two buttons and lift almost together. Each button then completes its own click, and both results reach their subscribers before whatever the first one opens has a chance to cover the second. I infer the windows from the names, but the independence of the streams is plain in the getters.

Take execute clicked at 10.00 seconds and step detail at 10.10. Under the present getters OnClickExecute emits the model and OnClickStepDetail emits a Unit a tenth of a second later, so both actions begin. With the new getters the execute click is accepted and recorded, and the step detail click is rejected because another button was taken 0.10 seconds earlier, which is below the 0.3 second limit. If the player clicks step detail again at 10.40, it comes through, since 0.40 is past the limit.

The panel is the right place for the rule, because it is the one object that owns all three buttons. I know that StepupGachaView keeps this component in a public gachaDetail field, so the rule could also be written around the subscriptions there or wherever else they are made. Every subscriber would then have to remember it, and the panel would still offer streams that contradict each other. Filtering in the getters keeps the property names and types as they are, so existing subscriptions should compile without being touched.

I considered switching the other buttons off for a moment after a click. That collides with the execute button, which according to the comment in SetExecuteButton grays itself out when the maximum loop is reached. If the panel also toggled its state, it would have to know when not to bring it back. A filter on the streams leaves the look and the state of every button alone, and it needs no timer that has to restore anything later.

Turning multi-touch off for the whole application would hide the symptom, but it is a global setting for a problem between three buttons. Merging the streams and throttling them as one is closer, yet it would also swallow a second click on the same button. The present code reports such clicks, and somebody may rely on that. What I want to prevent is strictly a click on a different button, so the rule has to know which button was taken and not just that something was clicked.

That leads to two pieces of state: the button last accepted and the time at which it was accepted. TryClaim compares them with the incoming click. It refuses only if some button has been taken, that button is a different one, and less than ExclusiveClickSeconds has passed. In every other case it records the click and returns true. Before the first click the recorded button is None, so the very first click always passes, even when it comes right at application start, where the time is close to zero.

Remembering the button also settles the case of several subscribers. Each read of these properties builds its own filtered stream, so one physical click runs TryClaim once for every subscription. A plain check for a recent click would let the first subscriber through and starve the second. Here the second call names the same button and is accepted as well, so every subscriber to one stream gets the same answer for one click. A click that arrives in the same frame from another button is refused for all of its subscribers alike.

A refused click must leave the record alone. If it renewed the time, a player tapping the second button quickly would keep pushing the limit ahead and could lock that button out for as long as the tapping goes on. With the record untouched, the wait is measured from the last accepted click only. Accepted repeats on the same button do renew it, which is reasonable, because the player is still using that button.

I measure with Time.unscaledTime, so a paused or slowed time scale cannot stretch the limit or freeze it. The value of 0.3 seconds is a judgement: comparing frames alone would be too strict, because two fingers seldom lift in the same frame, while a full second would start to eat deliberate input. The cost is that a very quick, intended change from one button to another inside that span is ignored and has to be tapped again. For a panel with a draw on it, I find that the better side to err on.

One thing still has to be checked: whether ButtonEx already has some exclusion of its own across buttons. If it does, this filter is probably redundant for some clicks, but it does no harm, since it only ever removes a click that follows another button's click. The model itself passes through the filter unaltered, and SetExecuteButton still hands its two arguments on exactly as before. The comment on OnClickExecute that speaks of an unchanged stream would become false, so it has to be reworded, and the header should mention the rule.

A test should subscribe to all three streams and click two different buttons in one frame, expecting only the first to be reported, in either order. It should then wait beyond 0.3 seconds and expect the second button to work. Two quick clicks on the same button should give two notifications, and two subscribers to one stream should both hear a single click. A last case should tap a refused button several times inside the limit and confirm that it is accepted once the limit, counted from the accepted click, has run out.

@@ -3,6 +3,8 @@
  * The term, heading and body are set directly, and SetExecuteButton hands the model and the
  * max-loop flag on to the button. Three buttons each expose their own stream: the execute button's
  * carries the model, while the gacha detail and step detail buttons emit Unit.
+ * The three buttons are alternatives: right after one of them is taken, clicks on the other two
+ * are dropped for a short time, so that a two-finger tap cannot start two actions at once.
  */
 using System;
 using Jallalio.UI;
@@ -40,6 +42,32 @@
 
         [SerializeField]
         private StepupGachaExecuteButton executeButton;
+
+        /// <summary>
+        /// パネル内のボタンの種類
+        /// </summary>
+        private enum PanelButton
+        {
+            None,
+            Execute,
+            GachaDetail,
+            StepDetail,
+        }
+
+        /// <summary>
+        /// ボタンが受け付けられた後、他のボタンのクリックを無視する秒数
+        /// </summary>
+        private const float ExclusiveClickSeconds = 0.3f;
+
+        /// <summary>
+        /// 最後に受け付けたボタン
+        /// </summary>
+        private PanelButton claimedButton = PanelButton.None;
+
+        /// <summary>
+        /// 最後に受け付けた時刻(タイムスケールの影響を受けない)
+        /// </summary>
+        private float claimedTime;
         #endregion
         #region public property
         /// <summary>
@@ -47,8 +75,13 @@
         /// </summary>
         public IObservable<StepupGachaDetailModel> OnClickExecute
         {
-            // Passes the execute button's OnClick stream through unchanged.
-            get { return executeButton.OnClick; }
+            // The model comes through as the execute button sends it; only clicks that follow
+            // another button of this panel too closely are left out.
+            get
+            {
+                return executeButton.OnClick
+                    .Where(_ => TryClaim(PanelButton.Execute));
+            }
         }
 
         /// <summary>
@@ -58,7 +91,11 @@
         {
             // Each read calls OnClickAsObservable again, so every subscriber holds its own
             // subscription and must dispose it.
-            get { return btnDetail.OnClickAsObservable(); }
+            get
+            {
+                return btnDetail.OnClickAsObservable()
+                    .Where(_ => TryClaim(PanelButton.GachaDetail));
+            }
         }
 
         /// <summary>
@@ -66,7 +103,11 @@
         /// </summary>
         public IObservable<Unit> OnClickStepDetail
         {
-            get { return btnStepDetail.OnClickAsObservable(); }
+            get
+            {
+                return btnStepDetail.OnClickAsObservable()
+                    .Where(_ => TryClaim(PanelButton.StepDetail));
+            }
         }
         #endregion
         #region public method
@@ -118,5 +159,31 @@
             executeButton.SetData(detail, maxLoopReached);
         }
         #endregion
+        #region private method
+
+        /// <summary>
+        /// クリックを受け付けるか判定し、受け付けた場合はそのボタンを記録する
+        /// </summary>
+        /// <param name="button"></param>
+        /// <returns>受け付けた場合は true</returns>
+        private bool TryClaim(PanelButton button)
+        {
+            // Runs once per subscriber for each click, so the button that holds the claim is
+            // always accepted again.
+            float now = Time.unscaledTime;
+            bool heldByOther = claimedButton != PanelButton.None
+                && claimedButton != button
+                && now - claimedTime < ExclusiveClickSeconds;
+
+            // A refused click does not renew the claim; otherwise quick tapping could keep the
+            // other buttons locked.
+            if (heldByOther)
+                return false;
+
+            claimedButton = button;
+            claimedTime = now;
+            return true;
+        }
+        #endregion
     }
 }
